When an unexpected error is an aggregate, as failed parallel tasks produce, the server's log receives a single item for the wrapper, however many errors it gathers. Whoever reads the log cannot count on finding each underlying failure there. We want every distinct error inside an aggregate, at any nesting depth, to be logged as an item of its own, with the same time, page and language for all of them. Those items replace the wrapper's own item. Ordinary errors, and an aggregate that holds nothing, must be logged as they are today, and the console must still show the error as raised.

SendUnexpectedExceptionLog writes the error to the console, makes sure a held log exists, and then calls TryAddException exactly once with an item that CreateLogItem builds from the exception it was given. Nothing there looks at what kind of exception it is. An AggregateException is only an envelope around the failures that matter, yet the envelope is what gets logged. CreateLogItem may look at InnerException, which I have not confirmed, but on an aggregate that property gives only the first cause. The second and later ones would still have no item of their own.

Take an aggregate holding an InvalidOperationException and a TimeoutException. The present lines add one item, built from the AggregateException. With the change the method adds two, one built from the InvalidOperationException and one from the TimeoutException, and then calls FlushCrashReport once as before. A plain InvalidOperationException gives one item built from itself both before and after, so the purchase code that passes its caught exception here needs no change, and neither does the existing test that raises an InvalidOperationException before there is a game.

The obvious tool is AggregateException.Flatten, but I prefer a small recursive walk. Flatten moves the contents of nested aggregates behind the direct causes, so the log would lose the order in which the aggregate lists them. It also silently drops a nested aggregate that is empty, and it keeps repeats. Repeats are realistic: when two parallel tasks both await the same failed task, the same exception instance can turn up twice. For an outer aggregate holding A and an inner aggregate that holds A and B, the present code adds one item for the outer wrapper, whereas the walk gives A and B, each once, in that order. The Contains check falls back on reference equality for ordinary exceptions, so two separate failures with the same message both stay.

An aggregate with no inner exceptions needs care, because expanding it naively would log nothing at all. The walk treats it like any other error and keeps it as its own cause, so it still yields one item, as it does now. I stop at aggregates on purpose: an ordinary exception that merely has an InnerException stays whole, since its outer message is usually the useful part and splitting it would alter what is logged for everyday errors. The price is that an aggregate's own message and stack trace no longer reach the server when it has causes. The console still gets the complete aggregate, because Debug.LogException keeps receiving the original object.

All items from one aggregate describe one event, so they should agree on its circumstances. I read the time, the group key and the language code once before the loop and use them for every cause; the zone is already read once. Each item still gets a freshly made one-element array for the group key, as today, so no two items share a mutable array. The arguments keep their order and meaning, and the form of an item does not change.

TryAddException returns without its result being used, and its name suggests that the log can refuse an item, probably when it is full. One aggregate with many causes could reach such a limit sooner than before. I leave that behaviour to the log, as the present code does, but what it refuses and when still has to be checked. Sending is unaffected: with no game the items stay in the held log, and with one they leave together in a single call to LogUnexpectedException.

Tests should pin down the item count and order for a flat aggregate with two causes, for the nested case with a repeated instance, for an empty aggregate and for a plain exception. One more should raise an aggregate before there is a game and then flush, checking that all its causes arrive in one log and carry the same time. The comments on the class and on the method also need to state the new rule, since both speak of a single error being sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GeneratedCommon.Tasks;
 using I2.Loc;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The program's error handling: an error is written to the console and told to the player in a warning
-    /// dialog of the scene; an unexpected one is written to the console and sent to the server's log.
+    /// dialog of the scene; an unexpected one is written to the console and sent to the server's log, where
+    /// each error gathered in an aggregate is an item of its own.
     /// </summary>
     public class ExceptionHandler
     {
@@ -41,14 +43,23 @@
 
         /// <summary>
         /// Adds the error to the held log and sends it if there is a game; else the log stays held.
+        /// An aggregate adds one item for each of its causes, all with the same time, page and language.
         /// </summary>
         public void SendUnexpectedExceptionLog(Exception ex)
         {
             Debug.LogException(ex);
             _log = _log ?? new UnexpectedExceptionLog { DeviceName = _deviceModel };
+            var causes = new List<Exception>();
+            CollectCauses(ex, causes);
             var zone = TimeZoneInfo.Local;
-            _log.TryAddException(UnexpectedExceptionLog.CreateLogItem(ex, DateTimeOffset.Now, zone.StandardName,
-                zone.BaseUtcOffset.TotalMinutes, new[] { _navigator.CurrentGroupKey }, LocalizationManager.CurrentLanguageCode));
+            var now = DateTimeOffset.Now;
+            var groupKey = _navigator.CurrentGroupKey;
+            var languageCode = LocalizationManager.CurrentLanguageCode;
+            foreach (var cause in causes)
+            {
+                _log.TryAddException(UnexpectedExceptionLog.CreateLogItem(cause, now, zone.StandardName,
+                    zone.BaseUtcOffset.TotalMinutes, new[] { groupKey }, languageCode));
+            }
             FlushCrashReport();
         }
 
@@ -62,5 +73,23 @@
             game.LogUnexpectedException(_log).FireAndForget();
             _log = null;
         }
+
+        /// <summary>
+        /// Collects the errors gathered in an aggregate, nested ones included, in their order and each only once.
+        /// Any other error, and an aggregate that holds none, is its own cause.
+        /// </summary>
+        static void CollectCauses(Exception ex, List<Exception> causes)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate == null || aggregate.InnerExceptions.Count == 0)
+            {
+                if (!causes.Contains(ex)) causes.Add(ex);
+                return;
+            }
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                CollectCauses(inner, causes);
+            }
+        }
     }
 }
